Rule actions in a scripted room know nothing of each other or of the room being left. If a second event arrives while a line is playing, its line starts on top of the first. If the players leave mid-line, the remaining actions still run and can open a choice round or despawn things afterwards.

Lines from different rules should play one after another, with other actions as prompt as now. Once the room is exited or entered again, unfinished rules should only change variables and marks and give items and gold. Exit must detach from the managers that entry attached to.

Every event in this class ends up as its own routine. FireRules collects the matching rules, latches the once ones and yields RunActions for each, while TryInterceptInteraction hands RunActions straight to Run for each intercepting rule. Within one FireRules dispatch the order is strict, but nothing relates one dispatch to another. The SayLine case goes directly to ScriptedDialogueSequence.Play, so two routines that reach a line at about the same time both call it. What that sequence does with a second simultaneous call still has to be checked, but nothing here prevents the overlap.

The second gap is the end of the room. OnRoomExit only calls Unsubscribe, which stops new dialogue and combat signals but leaves running routines untouched. A rule waiting on a line resumes when the line finishes and carries on down its action list, whichever room is live by then. The callback handed to a choice round has the same problem: it fires ChoiceRoundResolved rules with no idea whether the room that asked the question is still occupied.

Both gaps come from the same missing idea, a stay in the room that a rule run belongs to. I want a small private object for that, created on entry and ended on exit, which holds the order of speakers and a flag saying that the stay is over. Each run keeps a reference to the stay its event came from, so a later entry on the same instance cannot revive an old run by resetting a shared boolean.

The obvious alternative is to queue whole dispatches and run them one at a time. I reject it because of variables. Suppose a long line is playing, the player picks up a key whose rule adds 1 to keys, and then tries a door whose Interact rule needs at least 1. Today the addition happens at once and the door rule matches. With a queue the addition waits behind the line, the door still sees 0, and the interaction takes the wrong path. TryInterceptInteraction has to return its consume answer immediately, so matching cannot simply be postponed as well.

So only speech takes turns. A run joins the line of speakers when it reaches its first SayLine and keeps the turn until its rule finishes, so that two lines of one rule with a variable change between them stay together. Actions before the first line run as promptly as they do now, and actions after a line were already waiting for that line.

Take an entry rule that says A1 and then A2, and a chest rule that adds 1 to opened and then says B. The chest opens while A1 is playing. Under the present lines B calls Play immediately, while A1 is still going, and A2 follows A1 regardless of B. Under the new lines opened still goes from 0 to 1 at once, the chest run then waits, and the lines come out as A1, A2, B. If nothing else is speaking, the run is first in line and does not give up even one frame.

Giving the turn back has to survive an action that throws, otherwise one bad rule would silence the room. A using statement around the action loop covers that: the turn is disposed when the loop ends normally or through an exception raised inside this iterator. An exception inside the nested dialogue routine itself probably never reaches this iterator, since the engine steps nested routines separately. In that case the turn stays taken until the stay ends, and the wait checks for exactly that, so no waiting run is stuck beyond it.

Inline draining is the dangerous edge. When Run cannot start a coroutine it drains the routine on the spot, and a yielded null is passed over immediately. If an action of a speaking run synchronously raises another event, the inner run would spin forever waiting for a run further up its own stack. I count inline drains in Run and never wait while that count is above zero. In that mode an inner line speaks at once, as it does today, and the counter comes back down in a finally block.

For the end of the stay I considered abandoning the routine outright. That is wrong for rewards: FireRules latches once rules before any action runs, so a rule that speaks first and pays afterwards would be marked as used and never pay. Instead the run carries on and each remaining action is checked. Variable and mark changes, items and gold still happen; lines, prompts, object changes, combat and choice rounds are skipped. Variables and marks belong to stored state, and items and gold go to players, so none of these needs the room to be live.

ApplyEffects is the mixed case, because its list can hold anything. Take a list with a Despawn and a GiveGold of 5, placed after a line, and let the players leave while that line plays. The present lines pass both effects to the resolver once the line ends, so a despawn is attempted after the room is gone. The new lines pass an array holding only the GiveGold of 5. A list with no item or gold effect results in no resolver call at all. While the stay is live, the original list goes through untouched.

There is a cost I accept: a once rule cut short by leaving does not replay its skipped object changes on the next entry, since the latch stands. Clearing the latch would repeat the rewards already given. Today those late object changes probably miss their target anyway, because they go through whatever grid is live at that moment, so I do not think this loses anything dependable.

Subscriptions belong to the same object. Unsubscribe currently reads the managers from context at exit time, and context is replaced by the callbacks that receive one. If a later context carries a different manager, the handler stays on the first one and the departed room keeps reacting. Entry now records how to detach from the exact managers it attached to, and ending the stay runs that once. This replaces the subscribed flag: a second entry without an exit ends the earlier stay first, so handlers are never attached twice.

The choice round needs explicit ownership. StartChoiceRound receives the stay of the rule that asked, and its callback passes that same stay to FireRules, so a winner announced after exit can still grant gold but cannot say a line. The other events leave the owner out and get the current stay, which exists from construction, so a callback arriving before entry behaves as it does now. The room behavior factory parses the id and constructs the behavior from a catalog document; the constructor and the id helpers keep their shape, so that path needs nothing.

Tests should pin down the A1, A2, B order with a live coroutine host, and that a variable change ahead of a waiting line is visible immediately. They should exit in the middle of a line and assert that a following choice round does not start while a variable change and a gold effect do happen. Two more are worth having: an event raised synchronously during an inline drain must return rather than hang, and an exit after the context has been swapped must leave no handler on the manager used at entry.

@@ -7,7 +7,9 @@
  * order. Variables and marks are stored as keys under "roomlogic:{roomId}:" in the game's
  * skill-check memory, or in per-instance fallback collections when there is none. OnRoomEnter must
  * run first, because it stores the context, seeds variables, registers dialogues and subscribes to
- * events; OnRoomExit unsubscribes.
+ * events. Each entry begins a new visit and OnRoomExit ends it. A rule run belongs to the visit its
+ * event came from: spoken lines of different runs take turns, and once the visit is over the run
+ * only performs actions that do not need the room (variables, marks, items and gold).
  */
 using System;
 using System.Collections;
@@ -44,9 +46,15 @@
     private GridExplorationContext context;
     private RoomData roomData;
     /// <summary>
-    /// Keeps Subscribe and Unsubscribe from adding or removing the event handlers twice.
+    /// The visit that new events belong to. OnRoomEnter replaces it and OnRoomExit ends it. It is
+    /// never null, so events that arrive before the first entry have a visit too.
     /// </summary>
-    private bool subscribed;
+    private RoomVisit visit = new RoomVisit();
+    /// <summary>
+    /// Above zero while Run drains a routine inline. Waiting is impossible then, because the run
+    /// being waited for may be further up the same call stack.
+    /// </summary>
+    private int inlineDepth;
 
     // == Behavior-id helpers ===================================================
 
@@ -105,7 +113,7 @@
         // The context is stored first because seeding reads the skill-check memory through it.
         SeedInitialVars();
         RegisterDialogues();
-        Subscribe();
+        BeginVisit();
         // Room-entry rules are yielded inside the entering coroutine rather than started with Run,
         // so entry waits for their actions, such as spoken lines, to finish.
         yield return FireRules(RoomTriggerKind.RoomEnter, new TriggerPayload());
@@ -155,7 +163,9 @@
 
     public void OnRoomExit(GridExplorationContext context)
     {
-        Unsubscribe();
+        // Runs that are still going are not stopped: RunActions sees that their visit has ended and
+        // skips whatever needs the room.
+        visit.End();
     }
 
     // == Interaction interception =============================================
@@ -176,46 +186,109 @@
             // Each rule is latched just before its own actions run. Because the list was already
             // built, a once rule still runs even if an earlier rule shares its once key.
             LatchOnce(rule);
-            Run(RunActions(rule, new TriggerPayload { PlayerId = playerId, ObjectId = objectId, ActionId = actionId }));
+            Run(RunActions(rule, new TriggerPayload { PlayerId = playerId, ObjectId = objectId, ActionId = actionId }, visit));
         }
         return consume;
     }
 
     // == Subscriptions (dialogue/combat signals) ===============================
 
-    private void Subscribe()
-    {
-        if (subscribed)
-        {
-            return;
-        }
-        subscribed = true;
-        // subscribed becomes true even when one or both managers are missing, so a later
-        // Unsubscribe skips only the missing ones.
-        if (context?.DialogueManager != null)
-        {
-            context.DialogueManager.ChoiceSelected += OnDialogueChoiceSelected;
-        }
-        if (context?.CombatCoordinator != null)
-        {
-            context.CombatCoordinator.OnCombatEnded += OnCombatEnded;
-        }
-    }
-
-    private void Unsubscribe()
-    {
-        if (!subscribed)
-        {
-            return;
-        }
-        subscribed = false;
-        if (context?.DialogueManager != null)
-        {
-            context.DialogueManager.ChoiceSelected -= OnDialogueChoiceSelected;
-        }
-        if (context?.CombatCoordinator != null)
-        {
-            context.CombatCoordinator.OnCombatEnded -= OnCombatEnded;
+    private void BeginVisit()
+    {
+        // Entering again without an exit ends the earlier visit first, so the handlers are never
+        // attached twice.
+        visit.End();
+        RoomVisit started = new RoomVisit();
+        visit = started;
+        // The managers are captured because later callbacks replace the context, and the visit must
+        // detach from the same managers it attached to. A missing manager is simply skipped.
+        var dialogueManager = context?.DialogueManager;
+        if (dialogueManager != null)
+        {
+            dialogueManager.ChoiceSelected += OnDialogueChoiceSelected;
+            started.OnEnd(() => dialogueManager.ChoiceSelected -= OnDialogueChoiceSelected);
+        }
+        var combatCoordinator = context?.CombatCoordinator;
+        if (combatCoordinator != null)
+        {
+            combatCoordinator.OnCombatEnded += OnCombatEnded;
+            started.OnEnd(() => combatCoordinator.OnCombatEnded -= OnCombatEnded);
+        }
+    }
+
+    /// <summary>
+    /// One stay in the room. Holds the order in which rule runs may speak, and what has to be
+    /// detached when the stay is over.
+    /// </summary>
+    private sealed class RoomVisit
+    {
+        // The first entry is the run that may speak; the others wait in order of arrival.
+        private readonly List<SpeakingTurn> speakers = new List<SpeakingTurn>();
+        private Action cleanup;
+
+        public bool Ended { get; private set; }
+
+        public void OnEnd(Action action)
+        {
+            cleanup += action;
+        }
+
+        public void End()
+        {
+            if (Ended)
+            {
+                return;
+            }
+            Ended = true;
+            Action detach = cleanup;
+            cleanup = null;
+            detach?.Invoke();
+        }
+
+        public void Join(SpeakingTurn turn)
+        {
+            // A run that already has a place keeps it, so all lines of one rule stay together.
+            if (!speakers.Contains(turn))
+            {
+                speakers.Add(turn);
+            }
+        }
+
+        public void Leave(SpeakingTurn turn)
+        {
+            speakers.Remove(turn);
+        }
+
+        public bool IsFirst(SpeakingTurn turn)
+        {
+            return speakers.Count > 0 && speakers[0] == turn;
+        }
+    }
+
+    /// <summary>
+    /// The place of one rule run among the speakers of its visit. It is taken at the run's first
+    /// line and given up on Dispose.
+    /// </summary>
+    private sealed class SpeakingTurn : IDisposable
+    {
+        private readonly RoomVisit owner;
+
+        public SpeakingTurn(RoomVisit owner)
+        {
+            this.owner = owner;
+        }
+
+        // An ended visit never keeps a run waiting; its lines are skipped instead.
+        public bool MustWait => !owner.Ended && !owner.IsFirst(this);
+
+        public void Request()
+        {
+            owner.Join(this);
+        }
+
+        public void Dispose()
+        {
+            owner.Leave(this);
         }
     }
 
@@ -353,8 +426,10 @@
 
     // Latch a `once` rule (so its OnceKey reads as marked from the NEXT dispatch) and run
     // its actions in order as one continuous coroutine.
-    private IEnumerator FireRules(RoomTriggerKind kind, TriggerPayload payload)
-    {
+    // The owner is passed only when the event may belong to an earlier visit than the current one.
+    private IEnumerator FireRules(RoomTriggerKind kind, TriggerPayload payload, RoomVisit owner = null)
+    {
+        owner = owner ?? visit;
         // The match list is built in full before anything is latched or run. Otherwise a latch or
         // a variable change made by one rule's actions would change whether later rules in this
         // same dispatch match.
@@ -369,7 +444,7 @@
         {
             // Each rule's actions finish, including any awaited dialogue, before the next rule's
             // actions start.
-            yield return RunActions(rule, payload);
+            yield return RunActions(rule, payload, owner);
         }
     }
 
@@ -381,21 +456,40 @@
         }
     }
 
-    private IEnumerator RunActions(RoomRule rule, TriggerPayload payload)
+    private IEnumerator RunActions(RoomRule rule, TriggerPayload payload, RoomVisit owner)
     {
         if (rule?.actions == null)
         {
             yield break;
         }
+        // The using gives the speaking turn back however the loop ends, including by an exception
+        // thrown from an action.
+        using (SpeakingTurn turn = new SpeakingTurn(owner))
         foreach (RoomRuleAction action in rule.actions)
         {
             if (action == null)
             {
                 continue;
             }
+            // Checked for every action, because the visit can end while an earlier line plays.
+            if (owner.Ended && !OutlivesVisit(action.kind))
+            {
+                continue;
+            }
             switch (action.kind)
             {
                 case RoomActionKind.SayLine:
+                    // Only lines wait for other runs. The turn is kept until this rule is done.
+                    turn.Request();
+                    while (inlineDepth == 0 && turn.MustWait)
+                    {
+                        yield return null;
+                    }
+                    // The visit may have ended during the wait.
+                    if (owner.Ended)
+                    {
+                        break;
+                    }
                     // The speaker falls back to the action's objectId when no speakerObjectId is set.
                     yield return ScriptedDialogueSequence.Play(
                         new List<ScriptedLine> { ScriptedLine.FromRaw(action.text ?? "") },
@@ -489,20 +583,59 @@
                     break;
                 case RoomActionKind.ApplyEffects:
                     // A null or empty effect list is skipped.
-                    if (action.effects != null && action.effects.Count > 0)
+                    if (owner.Ended)
+                    {
+                        ApplyPlayerGifts(action, payload);
+                    }
+                    else if (action.effects != null && action.effects.Count > 0)
                     {
                         context?.SessionControllers?.EventEffectResolver?.ApplyEffects(
                             action.effects, action.objectId, payload.PlayerId ?? AnyPlayerId());
                     }
                     break;
                 case RoomActionKind.StartChoiceRound:
-                    StartChoiceRound(action);
-                    break;
-            }
-        }
-    }
-
-    private void StartChoiceRound(RoomRuleAction action)
+                    StartChoiceRound(action, owner);
+                    break;
+            }
+        }
+    }
+
+    // Whether an action is still carried out after its visit has ended. Once rules are latched
+    // before their actions run, so dropping these would lose a reward or a variable change for good.
+    private static bool OutlivesVisit(RoomActionKind kind)
+    {
+        switch (kind)
+        {
+            case RoomActionKind.SetVar:
+            case RoomActionKind.AddVar:
+            case RoomActionKind.MarkMemory:
+            case RoomActionKind.UnmarkMemory:
+            case RoomActionKind.GrantItem:
+            case RoomActionKind.GiveGold:
+            // Only partly: see ApplyPlayerGifts.
+            case RoomActionKind.ApplyEffects:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The part of an ApplyEffects action that does not need the room: items and gold.
+    private void ApplyPlayerGifts(RoomRuleAction action, TriggerPayload payload)
+    {
+        EventEffect[] gifts = action.effects?
+            .Where(effect => effect != null
+                && (effect.effect == EventEffectKind.GiveItem || effect.effect == EventEffectKind.GiveGold))
+            .ToArray();
+        if (gifts == null || gifts.Length == 0)
+        {
+            return;
+        }
+        context?.SessionControllers?.EventEffectResolver?.ApplyEffects(
+            gifts, action.objectId, payload.PlayerId ?? AnyPlayerId());
+    }
+
+    private void StartChoiceRound(RoomRuleAction action, RoomVisit owner)
     {
         GridAnswerRoundCoordinator round = context?.Game?.GridAnswerRound;
         // With no round coordinator, or no choices, the action does nothing.
@@ -524,7 +657,11 @@
             {
                 // A null winner gives a null ChoiceId, which matches only ChoiceRoundResolved
                 // rules that have no choiceId filter.
-                Run(FireRules(RoomTriggerKind.ChoiceRoundResolved, new TriggerPayload { ChoiceId = winner != null ? winner.Id : null }));
+                // The result belongs to the visit that asked, which may be over by now.
+                Run(FireRules(
+                    RoomTriggerKind.ChoiceRoundResolved,
+                    new TriggerPayload { ChoiceId = winner != null ? winner.Id : null },
+                    owner));
             }, true))
         {
             // A false result from StartChoiceRound means no round began, so the resolved rules
@@ -742,7 +879,15 @@
         {
             return;
         }
-        Drain(routine);
+        inlineDepth++;
+        try
+        {
+            Drain(routine);
+        }
+        finally
+        {
+            inlineDepth--;
+        }
     }
 
     // Step a routine to completion inline (honours yields nested via `yield return
